The constructor of AnswerSheetDataViewModel mixes plain field copying with real display rules. The exam name prefix and the score text are packed into long one-line conditionals that repeat the translation call, the exercise pass mark is a bare number, and building the answer details sits in a nested block. This makes the rules hard to read and easy to break. Please simplify it so that the constructor reads as a straight list of assignments and each rule is stated once, in one place. Everything shown must stay exactly as it is, including AnswerDetails being null when there are no details.

Most of this constructor is one-to-one copying: StartTime, EndTime, IsSubmitted, CreateTime and so on go straight from the record to the property. Three assignments are different in nature. ExamName and Score decide something from IsExercises, and AnswerDetails is built only when the record has entries. Because these rules sit inline among the copies, I have to read past a conditional inside an interpolated string, then a conditional nested in another conditional, to see what is otherwise a simple mapping.

The repetition comes from where the choice is made. In both ExamName and Score, the conditional picks between two complete calls to TranslateHelper.Translate, although only the key differs. If the conditional picks the key instead, one call per rule is enough. The key passed in is the same string as before for every record, and each translated label still needs exactly one translation, so the resulting text does not move.

I want each rule in its own private static method that takes the record, with the constructor assigning the result. Static fits because none of the three rules needs anything from the view model itself. Passing the whole record rather than separate values also means I do not have to spell out the type of Score in a signature, and the comparison and the ToString call keep working on exactly the member they use today.

An alternative is to split on IsExercises once in the constructor and set both ExamName and Score in each branch. That removes one check of the flag, but it repeats the bracket format in both branches and puts more logic into the very place I am trying to flatten. Turning the properties into computed getters would be worse: the values are settled at construction now, and the properties have public setters. So I keep the assignments and move only the calculation.

The number 60 deserves a name, because its meaning is subtle: the test is strictly greater than, so the mark itself does not pass. I make it a private integer constant holding the same value and leave the comparison operator alone. Take an exercise named Quiz 1 with a score of 61: the present lines give the translated Exercises word in 【】 followed by Quiz 1, and the translated Qualified label. The new lines pass the same two keys and give the same two texts. With a score of 60 both versions pass UnQualified, and for an examination with 60 both return the number through ToString.

For the details, an early return for a null or empty list replaces the surrounding if block. Today the property is simply never assigned in that case and so remains null; afterwards it is assigned null, which for a plain auto-property comes to the same thing. Returning an empty collection would be tidier for whoever binds to it, but it would be a visible difference, and any consumer that treats null as a sign of no details would be affected. I keep null and say so in the comment above the method.

The IndexOf call inside the projection is tempting to replace with the Select overload that supplies an index, since it searches the list again for every entry. I leave it as it is. If a list holds two entries that compare equal, IndexOf gives both the position of the first, so for two equal entries the positions are 0 and 0, whereas the overload would give 0 and 1. That is probably rare, but it is a change of result and does not belong in a tidy-up. The lambda does shrink to a single expression, and I note the equal-entry behaviour beside it.

Nothing has to change outside this class. ScoreManageViewModel creates these rows from a record and a boolean, and the constructor signature, the public properties and their types all stay as they are. The existing comments about the prefix, the pass label and the null result move with the rules they describe, so the explanation stays next to the logic.

A test should pin down the edges rather than the copies: an exercise at 60 and at 61, an examination at 60, and the name prefix for both kinds. For the details it should cover a null list and an empty list, both giving null, and a list of two distinct entries, giving two wrapped items in source order with positions 0 and 1. The expected labels are best obtained through TranslateHelper with the same keys, so that the test does not depend on the active language.

@@ -16,6 +16,11 @@
 {
     public class AnswerSheetDataViewModel : ViewModel
     {
+        #region Consts
+        // An exercise passes only above this score; the mark itself does not pass.
+        private const int ExercisePassMark = 60;
+        #endregion
+
         #region Props
         public string Id { get; set; }
         public string StudentName { get; set; }
@@ -42,15 +47,10 @@
             StudentName = record.StudentName;
             ClassName = record.ClassName;
             CourseName = record.CourseName;
-            // The bracketed prefix shows the kind: an exercise named Quiz 1 is shown as the
-            // translated Exercises word in 【】 followed by Quiz 1.
-            ExamName = $"【{(record.IsExercises ? TranslateHelper.Translate("Exercises") : TranslateHelper.Translate("Examination"))}】{record.ExamName}";
+            ExamName = FormatExamName(record);
             StartTime = record.StartTime;
             EndTime = record.EndTime;
-            // Exercises only show a pass/fail label. A score of 61 is Qualified, but exactly 60 is
-            // UnQualified because the test is strictly greater than. Exams show the raw number
-            // through ToString.
-            Score = record.IsExercises ? (record.Score > 60 ? TranslateHelper.Translate("Qualified") : TranslateHelper.Translate("UnQualified")) : record.Score.ToString();
+            Score = FormatScore(record);
             IsSubmitted = record.IsSubmitted;
             IsMarkingEnd = record.IsMarkingEnd;
             IsDistributed = record.IsDistributed;
@@ -58,16 +58,43 @@
             AssistantId = record.AssistantId;
             IsCanEdit = isCanEdit;
             CreateTime = record.CreateTime;
-            // If the record's detail list is null or empty, AnswerDetails stays null rather than
-            // becoming an empty collection, so consumers must check for null.
-            if (record.AnswerDetails != null && record.AnswerDetails.Count > 0)
+            AnswerDetails = CreateAnswerDetails(record);
+        }
+        #endregion
+
+        #region Helpers
+        // The bracketed prefix shows the kind: an exercise named Quiz 1 is shown as the
+        // translated Exercises word in 【】 followed by Quiz 1.
+        private static string FormatExamName(AnswerSheet record)
+        {
+            string kind = TranslateHelper.Translate(record.IsExercises ? "Exercises" : "Examination");
+            return $"【{kind}】{record.ExamName}";
+        }
+
+        // Exams show the raw number through ToString, exercises only a pass/fail label.
+        private static string FormatScore(AnswerSheet record)
+        {
+            if (!record.IsExercises)
             {
-                AnswerDetails = new ObservableCollection<AnswerDetailViewModel>(record.AnswerDetails.Select(r =>
-                {
-                    // IndexOf gives each detail's zero-based position in the record's own list.
-                    return new AnswerDetailViewModel(r, record.AnswerDetails.IndexOf(r));
-                }));
+                return record.Score.ToString();
             }
+
+            return TranslateHelper.Translate(record.Score > ExercisePassMark ? "Qualified" : "UnQualified");
+        }
+
+        // If the record's detail list is null or empty, the result is null rather than an
+        // empty collection, so consumers must check for null.
+        private static ObservableCollection<AnswerDetailViewModel> CreateAnswerDetails(AnswerSheet record)
+        {
+            if (record.AnswerDetails == null || record.AnswerDetails.Count == 0)
+            {
+                return null;
+            }
+
+            // IndexOf gives each detail's zero-based position in the record's own list; entries
+            // that compare equal share the position of the first.
+            return new ObservableCollection<AnswerDetailViewModel>(
+                record.AnswerDetails.Select(r => new AnswerDetailViewModel(r, record.AnswerDetails.IndexOf(r))));
         }
         #endregion
     }
